A message group that has no native object behind it can be given a latest message timestamp, but not contacts or messages: those two always read as empty lists. Even the timestamp only half works, because the latest message date ignores an assigned value. Let callers assign contacts and messages to a group, with or without a native object, and let assigning null return to the normal source. Lists handed in or out must stay independent of the group. The latest message date must always agree with the latest message timestamp, including one that was read earlier.

The wrapper treats its properties unevenly. LatestMessageTimestamp has a setter, so a caller can put a value in place of the native one. Contacts and Messages have only getters. With a handle they go to the native object, and without one they hand back a new empty list. The parameterless constructor passes a zero pointer, so a group made that way has no native contacts and no means of being given any.

That matters because such groups are in real use. Message falls back to a new MessageGroup() when it has no native group, and it picks a group image from Group.Contacts depending on the count. With an empty list that can never be filled, neither the one-contact case nor the several-contacts case can be reached for a group described purely in code.

The date has a related flaw. LatestMessageDate converts the result of latestMessageDate(), or 0 when there is no handle, and never looks at LatestMessageTimestamp. Take a group without a handle and assign 86400 to the timestamp. The timestamp reads back 86400, but the date is the conversion of 0, the Unix epoch. Deriving the date from the LatestMessageTimestamp property makes it the conversion of 86400 instead, which is one day later, provided the conversion helper counts in seconds, as the name suggests.

Deriving alone is not enough, since the converted date is kept once its year is no longer below 2. If someone reads the date first and assigns the timestamp afterwards, the old date would survive. So the timestamp setter also has to put the date field back to its unset value, and the next read converts again. I prefer this to a separate setter on the date. That would need the reverse conversion, and the time zone and rounding rules of the existing helper would have to be matched exactly for the two properties to keep agreeing.

There is one consequence for groups with a handle. Today the timestamp and the date each make their own native call on first read, so they can disagree if the native object changes between the two. Afterwards the date follows whatever timestamp the wrapper already holds. If the timestamp was read at 100 and the native value has since moved to 200, a first read of the date now converts 100, where today it converts 200. I accept that, because two views of one moment should not contradict each other, and latestMessageDate() still gives the live number.

For the lists, the backing fields are the awkward part. Each read currently stores its result in _Contacts or _Messages, and the stored value is only returned by that same read. If I added a plain setter and left the getter alone, the next read would overwrite the assigned list. If I returned the field whenever it was non-null, the first native read would freeze the list. The field therefore has to mean one thing only, that the caller assigned a list, and native results must no longer be written into it. Unassigned groups then keep reading fresh native contents every time.

Null is the natural way to drop an assignment. It returns the property to the native list, or to an empty one when there is no handle, and the getter never returns null itself. An assigned empty list has to be different from null: a group with three native contacts and an empty list assigned should report 0 contacts, and after null is assigned it should report 3 again.

I also have to settle who owns the list. At present every read gives a separate list, so a caller can sort or trim it without affecting the next reader. Returning the assigned list directly would break that habit only for assigned groups, which would be a nasty surprise. Copying on assignment and again on reading keeps the rule uniform. The cost is a shallow copy per read, which is modest next to building the list from a native vector, and the Contact and Message objects themselves are still shared.

The assignment stays in this wrapper. contacts() and messages() continue to ask the native object, and a group passed into a native vector or map goes there by its pointer, so assigned lists do not travel with it. The collection classes also make a new wrapper when they return a group, and that wrapper starts without assignments. The comments should say that the native object is untouched, and the description of the empty constructor should mention what can be assigned.

Tests can cover most of this without native data. On an empty group, assigning two contacts should give a count of 2, clearing the returned list should leave the next read at 2, adding to the original list should also leave it at 2, and null should bring it to 0. Messages needs the same checks. For the date, the important case is reading it, assigning a timestamp, and reading it again. With a native group, a test should confirm that repeated unassigned reads still give separate lists.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native message group behind a pointer handle and exposes its id, key, name, latest
  * message time, contacts and messages as C# properties. The scalar and string properties fetch
- * from the native side on first read and cache the value. The lowercase methods call straight
+ * from the native side on first read and cache the value. The latest message date is converted
+ * from the timestamp property. Contacts and messages are read from the native side each time,
+ * unless the caller has assigned a list of their own. The lowercase methods call straight
  * through the P/Invoke layer on every call. Dispose, called directly or from the finalizer,
  * releases the handle.
  */
@@ -48,40 +50,55 @@
 					_LatestMessageTimestamp = HasSwigHandle () ? latestMessageDate () : 0;
 				return (long)_LatestMessageTimestamp;
 			}
-			set { _LatestMessageTimestamp = value; }
+			set {
+				_LatestMessageTimestamp = value;
+				// Back to the unset date, so that the next read converts the new timestamp.
+				_LatestMessageDate = new System.DateTime ();
+			}
 		}
 		
 		System.DateTime _LatestMessageDate;
 		public System.DateTime LatestMessageDate {
 			get {
 				// An unset System.DateTime field holds year 1, so Year < 2 marks it as not yet
-				// converted from the native Unix timestamp.
+				// converted. Going through LatestMessageTimestamp keeps the date in step with an
+				// assigned timestamp as well as with the native one.
 				if (_LatestMessageDate.Year < 2)
-					_LatestMessageDate = HasSwigHandle () ? DateTime.SystemDateTimeFromUnixTimestamp (latestMessageDate ()) : DateTime.SystemDateTimeFromUnixTimestamp (0);
+					_LatestMessageDate = DateTime.SystemDateTimeFromUnixTimestamp (LatestMessageTimestamp);
 				return _LatestMessageDate;
 			}
 		}
 		
+		/// <summary>
+		/// Null means that no list was assigned. The setter lets callers override the contacts
+		/// without touching the native object. Assigning null drops the override again.
+		/// </summary>
 		List<Contact> _Contacts;
 		public List<Contact> Contacts {
 			get { 
-				// Not cached: each read builds a new list from a fresh native vector and replaces
-				// the field.
-				if (HasSwigHandle ())
-					_Contacts = contacts ().ToList ();
-				else
-					_Contacts = new List<Contact> ();
-				return _Contacts;
+				// Native contacts are not cached. Each read returns a new list, so changing the
+				// result never changes the group.
+				if (_Contacts != null)
+					return new List<Contact> (_Contacts);
+				return HasSwigHandle () ? contacts ().ToList () : new List<Contact> ();
+			}
+			set {
+				// Keep a copy, so later changes to the caller's list do not reach the group.
+				_Contacts = value == null ? null : new List<Contact> (value);
 			}
 		}
+		/// <summary>
+		/// Works like the contacts: null means that no list was assigned.
+		/// </summary>
 		List<Message> _Messages;
 		public List<Message> Messages {
 			get { 
-				if (HasSwigHandle ())
-					_Messages = messages ().ToList ();
-				else
-					_Messages = new List<Message> ();
-				return _Messages;
+				if (_Messages != null)
+					return new List<Message> (_Messages);
+				return HasSwigHandle () ? messages ().ToList () : new List<Message> ();
+			}
+			set {
+				_Messages = value == null ? null : new List<Message> (value);
 			}
 		}
 		
@@ -117,7 +134,9 @@
 		}
 
 		/// <summary>
-		/// Wraps a zero pointer, so Dispose finds nothing to delete in this class.
+		/// Wraps a zero pointer, so Dispose finds nothing to delete in this class. Contacts and
+		/// Messages start out empty and LatestMessageTimestamp at 0. All three can be assigned to
+		/// describe a group that has no native object.
 		/// </summary>
 		public MessageGroup() : this(IntPtr.Zero, true) { }
 
